Let callers choose the operator of an error description node when they build or copy it. The node has three children, but today Builder covers only the name and the expression, and Copy always reuses the operator of the source node. Code that needs a different operator node, for example one with its own comments or location, has no direct way to supply it. Builder should expose the operator as Equal, and Copy should accept an optional equal argument. Callers that do not supply an operator must get the same results as today, and existing Copy calls must still compile.

TSqlErrorDescription carries three children: Description, Equal and Value. Copy takes a replacement only for the first and the last, and passes this.Equal straight to CreateErrorDescription. Builder has the same gap: its constructor seeds description and value from the origin, and BuildImpl hands only those two on. Replace is the only one of these members that treats the operator like the other children, because it runs all three through ctx.Apply.

So the operator is a full child of the node that cannot be chosen in the two places where callers normally choose children. Someone who holds a node and wants to give it another SqlOperator instance has to go through a replacer for a change to one child. Without an origin the situation is similar: BuildImpl calls TSqlEmit.Instance.ErrorDescription with the name, the expression and Comments, so the operator is whatever that method supplies.

For Copy, I add an optional equal parameter that follows the existing convention, where null means keep the current child. Field order would suggest putting it between description and value, but that would break any caller that passes its arguments by position. I therefore place it last, after trackerTokenSource. Every existing call, positional or named, still binds to the same parameters. The signature does change, so assemblies compiled against the old method need to be recompiled. A separate overload would avoid that, but with every parameter optional it would be easy to make calls such as Copy() ambiguous.

For Builder, I add a Member<SqlOperator> field, an Equal property and a GetEqualSlot method, all written like their neighbours. A plain SqlOperator field would be simpler, but the existing setters pass the builder itself to SetValue, which is probably how a builder learns that one of its members has changed. If a plain field bypassed that, a build in which only the operator is new might not be recognised as a change. I do have to check that Member accepts SqlOperator as its type argument. It probably does, since the node already treats the operator like its other children in Replace.

I leave out the pair of methods that attach a nested builder, which Description has. An operator is a small leaf in the tree, and a caller will almost always have the finished SqlOperator at hand, so assigning it directly covers the need. The pair can be added later without affecting anything introduced here.

The origin case of BuildImpl stays a single call to Copy, now with equal.GetValue() as the last argument. Take an origin with name d, operator o and expression v. Today a builder seeded from it offers no way to supply another operator p, and its copy always holds o. With the new lines, setting Equal to p yields d, p and v. If the caller touches only Value and sets it to e, the result is d, o and e both before and after, because the seeded operator and the fallback inside Copy are the same object.

The case without an origin needs more care. I could call CreateErrorDescription directly with all three children, but the three-argument form used in this class has no place for Comments, so comments set on the builder would be lost without any warning. Instead I keep the existing ErrorDescription call and, only when an operator has been set, copy its result with that operator. When none has been set, the node from ErrorDescription is returned as it is today. Whether comments survive the extra copy depends on TrackCopy, which Copy already calls, and that still has to be checked.

Missing members behave as before. The ErrorDescription call still comes first inside the try block, so a builder without a name or an expression fails there and the ArgumentNullException is turned into the missing-member error. A missing operator is not an error, because it simply means the default. Reading Equal on such a builder probably gives null, so the property comment says that the default is used when it is left unset. Assigning null to Equal throws ArgumentNullException, in line with the Description setter.

Several comments become false and have to change too. The header says that Builder holds only the name and the expression, the comment in Copy says the operator cannot be changed there, and the one in Replace contrasts itself with Copy on exactly this point. The summary on the Builder constructor also speaks of both members having to be set, which must now exclude the operator. As for other code, TSqlEndConversationWith keeps a Member<TSqlErrorDescription> in its own builder, and nothing it relies on there changes.

A test should pin down four things: Copy(equal: p) replaces only the operator, Copy(value: e) keeps the source operator, a seeded builder with Equal set produces the new operator, and a builder without an origin honours Equal when it is set and otherwise uses the default. One more test should set Comments together with Equal on a builder without an origin, since that is the path I am least sure of. The source node should also be asserted unchanged after each copy.

@@ -4,8 +4,8 @@
  * constructors that only assign fields; the error-node constructors leave all three unset. Slot
  * access, serialization and Replace all walk the children in the same 0, 1, 2 order. Copy and
  * Replace never modify a node; they create a new one through TSqlEmit. The nested Builder holds
- * only the name and the expression, and takes the operator from the node it was seeded with when
- * it copies.
+ * all three children, but the operator is optional there: when it is not set, the build uses the
+ * operator of the node it was seeded with, or the default one if there is no such node.
  */
 using System;
 using Zenletia.Common.AST;
@@ -124,14 +124,16 @@
         public TSqlErrorDescription Copy(
             SqlName description = null,
             SqlExpr value = null,
-            ICopyTrackerTokenSource trackerTokenSource = null)
+            ICopyTrackerTokenSource trackerTokenSource = null,
+            SqlOperator equal = null)
         {
             // A null argument means keep the current child, so Copy cannot clear a child; for
             // example, Copy(value: e) keeps Description and Equal and replaces only Value. The
-            // operator cannot be changed through Copy at all.
+            // operator comes last, out of field order, so that positional calls keep their
+            // meaning.
             var node = TSqlEmit.Instance.CreateErrorDescription(
                 description ?? this.Description,
-                this.Equal,
+                equal ?? this.Equal,
                 value ?? this.Value
             );
             // Links the new node to this one through the given tracker source so the copy can be
@@ -143,8 +145,8 @@
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
-            // Unlike Copy, this passes the operator through the replacer context as well, so all
-            // three children can be substituted.
+            // All three children, the operator included, pass through the replacer context, so
+            // each of them can be substituted.
             return TSqlEmit.Instance.CreateErrorDescription(
                 ctx.Apply(this.Description),
                 ctx.Apply(this.Equal),
@@ -212,14 +214,16 @@
         public class Builder : CompoundBuilder<TSqlErrorDescription>
         {
             /// <summary>
-            /// With an origin, the builder starts from its name and expression; without one, both
-            /// members start empty and must be set before Build succeeds.
+            /// With an origin, the builder starts from its three children; without one, all
+            /// members start empty, and the name and the expression must be set before Build
+            /// succeeds. The operator may stay unset.
             /// </summary>
             public Builder(TSqlErrorDescription origin = null) : base(origin)
             {
                 if (origin != null)
                 {
                     description.Value = origin.Description;
+                    equal.Value = origin.Equal;
                     value.Value = origin.Value;
                 }
             }
@@ -242,6 +246,18 @@
             /// </summary>
             public MemberProxy<SqlName> GetDescriptionSlot() => CreateMemberProxy(this, static (TSqlErrorDescription.Builder builder) => ref builder.description);
 
+            Member<SqlOperator> equal;
+            /// <summary>
+            /// The operator between the name and the expression. It is optional: a builder without
+            /// an origin uses the default operator when this is left unset.
+            /// </summary>
+            public SqlOperator Equal
+            {
+                get => equal.Value;
+                set => equal.SetValue(value == null ? throw new ArgumentNullException(nameof(value), $"Equal value can't be null.") : value, this);
+            }
+            public MemberProxy<SqlOperator> GetEqualSlot() => CreateMemberProxy(this, static (TSqlErrorDescription.Builder builder) => ref builder.equal);
+
             Member<SqlExpr> value;
             public SqlExpr Value
             {
@@ -258,13 +274,21 @@
             protected override TSqlErrorDescription BuildImpl()
             {
                 // With an origin, the build goes through Copy, so members that give back null keep
-                // the origin's children and the origin's operator is reused.
-                if (Origin != null) return Origin.Copy(description.GetValue(), value.GetValue(), CopyTrackerToken);
+                // the origin's children.
+                if (Origin != null) return Origin.Copy(description.GetValue(), value.GetValue(), CopyTrackerToken, equal.GetValue());
 
                 // Without an origin, a missing child surfaces as ArgumentNullException; it is
                 // rethrown as the builder's missing-member error so the caller learns which member
                 // was not set.
-                try { return TSqlEmit.Instance.ErrorDescription(description.GetValue(), value.GetValue(), Comments); }
+                try
+                {
+                    var node = TSqlEmit.Instance.ErrorDescription(description.GetValue(), value.GetValue(), Comments);
+
+                    // ErrorDescription takes the comments but supplies the operator itself, so an
+                    // operator set on the builder is put in place by a copy afterwards.
+                    var equalValue = equal.GetValue();
+                    return equalValue == null ? node : node.Copy(equal: equalValue);
+                }
                 catch (ArgumentNullException e) { throw GetMissingMemberException(e); }
             }
         }
